Looking up the delay of a non-MS device fails when that device's row in the devices table has no stored UserDelay or UserDelayUsed value. The whole delay lookup then throws, and so does every conversion that depends on it. An empty value should mean "no delay", the same as an unknown device name.

For a non-MS device, GetDelay calls GetDelayInformation. That method selects rows by DisplayName and reads the first match with Convert.ToDouble(row["UserDelay"], ...) and Convert.ToBoolean(row["UserDelayUsed"], ...). A DataRow gives back DBNull.Value for a column with no stored value. Both Convert calls throw InvalidCastException on DBNull instead of returning a default. The devices table probably allows such empty cells for devices that never had a user delay set. One row like that makes GetDelay throw for that device. The same failure hits every ZeroDelay conversion and ConvertToInternalChromUnitsAndDelay, because they all resolve the delay first. The spectrum code calls GetDelay directly, so it fails in the same way.

The method already has a clear answer for "no information": an unknown display name gives delay 0 and bUsed false, and GetDelay reports zero whenever the delay is not used. A row with a missing value carries no more information than a missing row, so I give it the same answer. I check both cells with Convert.IsDBNull before converting anything. If either is empty, the result is 0 and false. I considered using a stored delay when only the flag is empty, but that would guess at intent. The flag's documented meaning is "use only when true", so an empty flag has to mean not used. A delay with no value cannot be applied even when its flag says true. Populated rows still go through the same invariant-culture conversions, so their results do not change.

Examples: a row with UserDelay DBNull and UserDelayUsed false throws InvalidCastException today, and afterwards gives delay 0 and delayUsed false. A row with UserDelay 0.25 and UserDelayUsed true gives 0.25 and true both before and after. Other failures stay as they are: a missing device table or an empty name still throws ArgumentNullException, and unparsable non-null values still throw from Convert.

A test should build a devices table with nullable UserDelay and UserDelayUsed columns. It should check that GetDelay(false, name, out used) returns 0 with used false when either cell is DBNull, and 0.25 with used true for a fully populated row. I also extend the comment in GetDelay's non-MS branch so it describes the empty-row case.

@@ -931,7 +931,8 @@
             else
             {
                 // Non-MS devices are looked up by display name. This throws when the device table
-                // is missing or the name is null or empty.
+                // is missing or the name is null or empty. A matching row with no stored delay or
+                // used flag gives no delay.
                 GetDelayInformation(deviceDisplayName, out retDelay, out delayUsed);
                 
                 if (!delayUsed)
@@ -975,10 +976,22 @@
             {
                 // When several rows share a display name, only the first one counts.
                 DataRow row = rows[0]; // just grab the first row
-                // Invariant culture keeps the table values from being read by the current
-                // culture's number and boolean formats.
-                delay = Convert.ToDouble(row["UserDelay"], CultureInfo.InvariantCulture);
-                bUsed = Convert.ToBoolean(row["UserDelayUsed"], CultureInfo.InvariantCulture);
+                object delayValue = row["UserDelay"];
+                object delayUsedValue = row["UserDelayUsed"];
+                // A row whose delay or used flag is not stored (DBNull) means no delay, the same
+                // as an unknown device name. Convert would throw on DBNull.
+                if (Convert.IsDBNull(delayValue) || Convert.IsDBNull(delayUsedValue))
+                {
+                    delay = 0;
+                    bUsed = false;
+                }
+                else
+                {
+                    // Invariant culture keeps the table values from being read by the current
+                    // culture's number and boolean formats.
+                    delay = Convert.ToDouble(delayValue, CultureInfo.InvariantCulture);
+                    bUsed = Convert.ToBoolean(delayUsedValue, CultureInfo.InvariantCulture);
+                }
             }
             else
             {
